On the home screen, tapping a banner does not reliably open that banner. The tap follows whichever slide the view model currently counts as selected. If that selection lags behind what the user touches, the wrong link opens. If the banner list has become shorter and the selection now points past its end, the tap throws instead of opening anything. Every banner should open its own destination, whatever the current selection is, for both cached banners and freshly loaded ones. In-app links should still win over web links, and a banner with neither should still do nothing.

Both places that build a MainSlide, one from the cached banners and one from the server response, fill StartCommand with the view model's own StartCommand. That property hands back a new MvxCommand on each read, so every slide does hold a separate command object. The separation is only apparent, though. The body of each one reads Slides[Position] when it runs, so all of them do the same thing and none of them knows which slide it belongs to.

This matters because the command is used per slide. The home page's slide view binds its tap gesture to MainSlide.StartCommand and its image to MainSlide.ImageName, so the picture comes from the slide while the destination comes from a shared index. The two agree only as long as Position equals the index of the touched slide. Position is probably kept in step by the carousel, but a tap should not depend on that having happened already, nor on the list being the one Position was last set against.

Take two banners, the first linking to page A and the second to page B, with Position at 0. Running the second slide's command today evaluates Slides[0] and opens A. Now take Position at 2, left over from a list of three, and a Slides collection that holds only two entries. Either slide's command evaluates Slides[2] and throws ArgumentOutOfRangeException. With the new lines the second slide's command carries B's values and opens B in both situations, and the first opens A, because neither Slides nor Position is consulted.

The slide already has everything it needs when it is built: item.InAppURL and item.LinkURL are assigned to it a couple of lines above StartCommand. So I create the command there from those two strings through a small CreateSlideCommand helper. Passing the strings also avoids a compile problem, since a lambda inside the object initializer cannot refer to model before model has been assigned. Both construction sites need the same treatment; if only the server one were fixed, cached banners would keep the fault, and those are what the user taps until fresh ones replace them.

I considered resetting or clamping Position whenever the list changes. That would stop the exception, but it would still open the wrong banner whenever the index and the touched slide disagree, and it would move a value the view probably binds to. Looking the slide up by its Index has a similar weakness, because it still goes through the live collection and can hit a different entry after a refresh. Binding the links at construction removes the dependency altogether.

The public StartCommand on the view model stays, with its present meaning: it opens the slide at Position and still requires Position to be a valid index. Something else may bind to it, so I am not changing what it does or what it throws. The choice between the two kinds of link moves into OpenSlideLink, which both routes call, so the order cannot drift apart: a non-empty in-app link first, then a non-empty web link, otherwise nothing. A banner with both set therefore still goes to the in-app target.

One consequence is that a slide's command keeps the links it was created with, so changing LinkUrl on an existing slide later would not redirect it. Here the initializer sets those properties and the command together from the same item, so they start out consistent. Other view models also create MainSlide objects; the class members do not change, so that code is unaffected. The comments on StartCommand and on MainSlide both describe the old index-based behaviour and have to be corrected along with it.

A test should build at least two slides with different links, leave Position at 0, execute the second slide's command and expect the second link. It should repeat that with Position beyond the end of the list and expect no exception, and cover both the cached and the server path. A slide with both links and one with neither would pin the precedence. The link helpers are called statically, so observing the destination probably needs some seam around them; until one exists, this is worth checking by hand on the home screen.

@@ -259,7 +259,7 @@
                                 LinkUrl = item.LinkURL,
                                 InAppURL = item.InAppURL,
                                 ImageName = item.AppImageURL,
-                                StartCommand = StartCommand
+                                StartCommand = CreateSlideCommand(item.InAppURL, item.LinkURL)
                             };
                             slides.Add(model);
                         }
@@ -333,7 +333,7 @@
                             LinkUrl = item.LinkURL,
                             InAppURL = item.InAppURL,
                             ImageName = item.AppImageURL,
-                            StartCommand = StartCommand
+                            StartCommand = CreateSlideCommand(item.InAppURL, item.LinkURL)
                         };
                         slides.Add(model);
                         indicator.Add(i.ToString());
@@ -509,22 +509,39 @@
         }
 
         /// <summary>
-        /// Opens the slide at Position rather than using a command parameter. An in-app link takes
-        /// precedence over a web link, and a slide with neither does nothing. The property builds a
-        /// new command on each read, so each MainSlide holds its own instance.
+        /// Opens the slide at Position rather than using a command parameter, so Position must be a
+        /// valid index into Slides. The slides do not use this command; each one gets its own from
+        /// CreateSlideCommand.
         /// </summary>
         public IMvxCommand StartCommand => new MvxCommand(() =>
         {
             var item = Slides[Position];
-            if (!string.IsNullOrEmpty(item.InAppURL))
-            {
-                InAppLinkHelper.OpenAppLink(item.InAppURL);
-            }
-            else if (!string.IsNullOrEmpty(item.LinkUrl))
-            {
-                WebViewHelper.OpenLink(item.LinkUrl);
-            }
+            OpenSlideLink(item.InAppURL, item.LinkUrl);
         });
+
+        /// <summary>
+        /// Builds the command for a single slide. It keeps that slide's links, so it opens the same
+        /// target whatever Position is and however Slides has changed since.
+        /// </summary>
+        private IMvxCommand CreateSlideCommand(string inAppUrl, string linkUrl)
+        {
+            return new MvxCommand(() => OpenSlideLink(inAppUrl, linkUrl));
+        }
+
+        /// <summary>
+        /// An in-app link takes precedence over a web link, and a slide with neither does nothing.
+        /// </summary>
+        private void OpenSlideLink(string inAppUrl, string linkUrl)
+        {
+            if (!string.IsNullOrEmpty(inAppUrl))
+            {
+                InAppLinkHelper.OpenAppLink(inAppUrl);
+            }
+            else if (!string.IsNullOrEmpty(linkUrl))
+            {
+                WebViewHelper.OpenLink(linkUrl);
+            }
+        }
 
         /// <summary>
         /// Ignores a null model; otherwise the model is passed as the navigation parameter to the
@@ -585,8 +602,9 @@
     }
 
     /// <summary>
-    /// One carousel entry. Index matches its position in the server or cached list, but its
-    /// StartCommand opens the slide at the view model's Position, not at Index.
+    /// One carousel entry. In MainListViewModel, Index matches its position in the server or cached
+    /// list, and StartCommand opens the links this entry was built with, independent of the view
+    /// model's Position.
     /// </summary>
     public class MainSlide
     {
